Once a player recolours a scarf, flag, banner or any other material, there is no way back to the colours it started with. The defaults exist only inside the code that builds a fresh list. They are spread over one colour list that is extended and cleared between entries, plus three separate helpers, so no single default can be looked up.

The manager should be able to put one sub-material, or every sub-material, back to its default colours. Custom variants must be left alone, and asking for a default that does not exist should be reported. A reset should be saved on the next SaveChanges like any other edit. Fresh lists and the defaults added to loaded lists must stay exactly as they are today.

Today the defaults are written as a sequence of statements in CreateDataList. A single `colors` list is filled, passed to a `MaterialData` constructor, extended with one more colour, passed again, and later cleared and refilled for the next material type. The coloured flare and smoke can come from CreateDefaultFlareColor and CreateDefaultSmokeCan. The three hand banners come from CreateDefaultHandBannersList. AddNewMaterialsIfNeeded reuses those three helpers so that an older saved list gains the newer materials on load.

What is missing is any way to ask "what is the default for Scarf, sub-index 1?". The only place that knows the answer is a procedure that builds the whole list. The answer for most entries depends on how many `Add` and `Clear` calls came before it, so it cannot be read off a single line.

That is why resetting cannot be added cheaply. The editor can recolour an entry through SetMaterialData. Through GetMaterialData it can fetch the stored entry, including the one with custom index 0 that it treats as the base material. Once SetMaterialData has overwritten the colours of that base entry, the original values are gone from the live list, and nothing in the manager can restore them.

I want the defaults in one place that carries its keys. My plan is a small private nested class, `DefaultMaterial`, holding a material type, a sub-index and a colour array passed as `params`. Its `GetColors` hands out a new `List<Color>` on every call, and `CreateMaterialData` builds a `MaterialData` with custom index 0 from those fresh colours.

CreateDefaultMaterials then becomes a flat table with one row per entry. Every row states its colours outright: the scarf with sub-index 3 is listed as blue, yellow, white instead of being whatever the shared list held at that moment. CreateDataList turns the table into `MaterialData` objects in table order.

I considered keeping CreateDataList as it is and scanning its output with `Equal (type, sub, 0)` to find a single default. That works for resetting one entry. It does not work for resetting everything, because the manager has no way to read the sub-index back out of a `MaterialData`. It could only guess sub-indices by counting upward per enum value, which quietly depends on them running from 0 without gaps. A table that carries its own keys avoids both problems. It also removes the duplication between CreateDataList and the three helpers, which otherwise would have to be kept in step by hand.

The table has to reproduce today's output exactly, because tutorial runs and first launches depend on it. Walking the old statements gives this order and these colours:
- scarves 0 to 3: blue; blue, yellow; blue, yellow; blue, yellow, white
- plastic scarves 0 to 3: the same as the scarves
- cardboard 0: the tutorial-dependent colour; cardboard 1: blue, yellow
- small flags 0 to 5: blue; blue, yellow three times; blue, yellow, white twice
- orange flare: no colours
- coloured flare: yellow, blue
- smoke can: orange
- hand banners 0 to 2: blue; blue, yellow; blue, yellow, green, white

The rows follow exactly that sequence, and the orange flare row passes no colours, so its `params` array is empty and its list is empty as before. The cardboard comment and the orange-flare comment move with their rows.

AddNewMaterialsIfNeeded keeps its purpose and its documented behaviour. Instead of calling three helpers, it walks the table and passes every row whose type is FlareColor, SmokeCan or HandBanner to AddNewMaterialIfNeeded. The table lists the flare, then the smoke can, then banners 0, 1 and 2, which is the order the old code appended them, so a loaded list grows identically. The helpers then have no callers left and can go.

One side effect remains. Building the table always evaluates `TutorialManager.IsBeforeEditMaterial ()`, so a normal load now makes that call too. It is probably a plain state query, but it is worth confirming.

For the public part I want two operations. `ResetMaterialData (type, sub)` looks the row up with a new `FindDefaultMaterial` helper. If no row matches, it returns false and touches nothing, not even the `changed` flag. Otherwise it restores the base entry and returns true.

`ResetAllMaterialData ()` restores the base entry of every row in the table. Both go through one private `ResetToDefault`, which calls SetMaterialData with the row's type, sub-index, a fresh colour list and custom index 0. Routing through SetMaterialData gives the existing semantics for free: every matching entry is recoloured, a missing base entry is appended, and `changed` is set so the next SaveChanges writes the list.

Entries with a nonzero custom index are the player's own variants, so neither reset touches them. Entries whose key has no row in the table keep their colours too. I am deliberately not rebuilding the list from CreateDataList for "reset all", because that would silently drop those custom entries.

For an example, suppose the editor calls `SetMaterialData (MaterialType.Scarf, 1, [RED, GREEN], 0)`. The base scarf 1 now holds red, green. Today nothing can bring back blue, yellow short of the caller typing those colours in again. With the new code, `ResetMaterialData (MaterialType.Scarf, 1)` finds the row with blue, yellow, sets the entry's colours to a new list with those two colours, marks the list changed and returns true.

A second case is `ResetMaterialData (MaterialType.Scarf, 7)`. There is no such row, so it returns false, and a later SaveChanges writes nothing unless something else changed.

There are a few edge cases. During the tutorial, cardboard sub-index 0 resets to white or blue depending on `IsBeforeEditMaterial` at the moment of the reset, which matches what a fresh list would hold at that moment. A reset marks the list changed even when the entry already had its default colours, the same as SetMaterialData does today.

That also means a reset persists any defaults appended during load. The LoadDataList comment already says those reach the file only after some other change. Because every call to `GetColors` returns a new list, the stored entry never shares a list with the table or with another entry, whatever SetColors does with the reference.

Tests should pin down several things. A fresh tutorial list must have the same length, order and colours as before. Loading a saved list without hand banners must still append three banners after the flare and smoke can. ResetMaterialData must restore scarf 1 to blue, yellow after a recolour. A custom variant with index 1 must survive ResetAllMaterialData, and an unknown sub-index must return false.

@@ -4,6 +4,8 @@
  * saved. A loaded list gets any missing coloured-flare, smoke-can and hand-banner defaults
  * appended. Lookups scan the list in order, SetMaterialData updates or appends an entry and marks
  * the list changed, and SaveChanges writes the whole list only when that flag is set.
+ * All defaults come from one table, so a single sub-material or every sub-material can be put
+ * back to its default colours; a reset marks the list changed like any other edit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,31 @@
 	private bool changed;
 	private List<MaterialData> materialDataList;
 
+	/// <summary>
+	/// One row of the default table. Defaults always use custom index 0, and every call hands out
+	/// a new colors list, so no two entries share one.
+	/// </summary>
+	private class DefaultMaterial {
+
+		public readonly MaterialType materialType;
+		public readonly int subMaterialIndex;
+		private readonly Color[] colors;
+
+		public DefaultMaterial (MaterialType materialType, int subMaterialIndex, params Color[] colors) {
+			this.materialType = materialType;
+			this.subMaterialIndex = subMaterialIndex;
+			this.colors = colors;
+		}
+
+		public List<Color> GetColors () {
+			return new List<Color> (colors);
+		}
+
+		public MaterialData CreateMaterialData () {
+			return new MaterialData (materialType, subMaterialIndex, GetColors (), 0);
+		}
+	}
+
 	public MaterialDataManager () {
 		materialDataList = LoadDataList ();
 		changed = false;
@@ -20,100 +47,65 @@
 
 	/// <summary>
 	/// Default order is scarves, plastic scarves, cardboard, small flags, orange flare, coloured
-	/// flare, smoke can, then hand banners. One colors list is extended or cleared between entries.
-	/// </summary>
-	private static List<MaterialData> CreateDataList () {
-
-		List<MaterialData> materialDataList = new List<MaterialData> ();
-
-		List<Color> colors = new List<Color> ();
-		colors.Add (ColorDataManager.BLUE);
-		materialDataList.Add (new MaterialData (MaterialType.Scarf, 0, colors, 0));
-
-		colors.Add (ColorDataManager.YELLOW);
-		materialDataList.Add (new MaterialData (MaterialType.Scarf, 1, colors, 0));
-		materialDataList.Add (new MaterialData (MaterialType.Scarf, 2, colors, 0));
-
-		colors.Add (ColorDataManager.WHITE);
-		materialDataList.Add (new MaterialData (MaterialType.Scarf, 3, colors, 0));
-
-		colors.Clear ();
-		colors.Add (ColorDataManager.BLUE);
-		materialDataList.Add (new MaterialData (MaterialType.PlasticScarf, 0, colors, 0));
-
-		colors.Add (ColorDataManager.YELLOW);
-		materialDataList.Add (new MaterialData (MaterialType.PlasticScarf, 1, colors, 0));
-		materialDataList.Add (new MaterialData (MaterialType.PlasticScarf, 2, colors, 0));
-
-		colors.Add (ColorDataManager.WHITE);
-		materialDataList.Add (new MaterialData (MaterialType.PlasticScarf, 3, colors, 0));
-
-		colors.Clear ();
+	/// flare, smoke can, then hand banners. Each row lists its own colours.
+	/// </summary>
+	private static List<DefaultMaterial> CreateDefaultMaterials () {
+
+		Color blue = ColorDataManager.BLUE;
+		Color yellow = ColorDataManager.YELLOW;
+		Color white = ColorDataManager.WHITE;
 		// Cardboard sub-index 0 starts white before the edit-material tutorial step and blue
 		// afterwards.
 		Color cardboardColor = TutorialManager.IsBeforeEditMaterial () ? ColorDataManager.WHITE : ColorDataManager.BLUE;
-		colors.Add (cardboardColor);
-		materialDataList.Add (new MaterialData (MaterialType.Cardboard, 0, colors, 0));
-
-		colors.Clear ();
-		colors.Add (ColorDataManager.BLUE);
-		colors.Add (ColorDataManager.YELLOW);
-		materialDataList.Add (new MaterialData (MaterialType.Cardboard, 1, colors, 0));
-
-		colors.Clear ();
-		colors.Add (ColorDataManager.BLUE);
-		materialDataList.Add (new MaterialData (MaterialType.SmallFlag, 0, colors, 0));
-
-		colors.Add (ColorDataManager.YELLOW);
-		materialDataList.Add (new MaterialData (MaterialType.SmallFlag, 1, colors, 0));
-		materialDataList.Add (new MaterialData (MaterialType.SmallFlag, 2, colors, 0));
-		materialDataList.Add (new MaterialData (MaterialType.SmallFlag, 3, colors, 0));
-
-		colors.Add (ColorDataManager.WHITE);
-		materialDataList.Add (new MaterialData (MaterialType.SmallFlag, 4, colors, 0));
-		materialDataList.Add (new MaterialData (MaterialType.SmallFlag, 5, colors, 0));
-
+
+		List<DefaultMaterial> defaults = new List<DefaultMaterial> ();
+		defaults.Add (new DefaultMaterial (MaterialType.Scarf, 0, blue));
+		defaults.Add (new DefaultMaterial (MaterialType.Scarf, 1, blue, yellow));
+		defaults.Add (new DefaultMaterial (MaterialType.Scarf, 2, blue, yellow));
+		defaults.Add (new DefaultMaterial (MaterialType.Scarf, 3, blue, yellow, white));
+		defaults.Add (new DefaultMaterial (MaterialType.PlasticScarf, 0, blue));
+		defaults.Add (new DefaultMaterial (MaterialType.PlasticScarf, 1, blue, yellow));
+		defaults.Add (new DefaultMaterial (MaterialType.PlasticScarf, 2, blue, yellow));
+		defaults.Add (new DefaultMaterial (MaterialType.PlasticScarf, 3, blue, yellow, white));
+		defaults.Add (new DefaultMaterial (MaterialType.Cardboard, 0, cardboardColor));
+		defaults.Add (new DefaultMaterial (MaterialType.Cardboard, 1, blue, yellow));
+		defaults.Add (new DefaultMaterial (MaterialType.SmallFlag, 0, blue));
+		defaults.Add (new DefaultMaterial (MaterialType.SmallFlag, 1, blue, yellow));
+		defaults.Add (new DefaultMaterial (MaterialType.SmallFlag, 2, blue, yellow));
+		defaults.Add (new DefaultMaterial (MaterialType.SmallFlag, 3, blue, yellow));
+		defaults.Add (new DefaultMaterial (MaterialType.SmallFlag, 4, blue, yellow, white));
+		defaults.Add (new DefaultMaterial (MaterialType.SmallFlag, 5, blue, yellow, white));
 		// The orange flare carries no colours; SeatData reports a stored orange flare as a
 		// coloured flare in orange and red.
-		materialDataList.Add (new MaterialData (MaterialType.FlareOrange, 0, new List<Color>(), 0));
-
-		materialDataList.Add (CreateDefaultFlareColor ());
-		materialDataList.Add (CreateDefaultSmokeCan ());
-		materialDataList.AddRange (CreateDefaultHandBannersList ());
-
+		defaults.Add (new DefaultMaterial (MaterialType.FlareOrange, 0));
+		defaults.Add (new DefaultMaterial (MaterialType.FlareColor, 0, yellow, blue));
+		defaults.Add (new DefaultMaterial (MaterialType.SmokeCan, 0, ColorDataManager.ORANGE));
+		defaults.Add (new DefaultMaterial (MaterialType.HandBanner, 0, blue));
+		defaults.Add (new DefaultMaterial (MaterialType.HandBanner, 1, blue, yellow));
+		defaults.Add (new DefaultMaterial (MaterialType.HandBanner, 2, blue, yellow, ColorDataManager.GREEN, white));
+
+		return defaults;
+	}
+
+	private static List<MaterialData> CreateDataList () {
+		List<DefaultMaterial> defaults = CreateDefaultMaterials ();
+		List<MaterialData> materialDataList = new List<MaterialData> ();
+		for (int i = 0; i < defaults.Count; i++) {
+			materialDataList.Add (defaults [i].CreateMaterialData ());
+		}
 		return materialDataList;
 	}
 
-	private static List<MaterialData> CreateDefaultHandBannersList () {
-
-		List<MaterialData> defaultHandBannersList = new List<MaterialData> ();
-
-		List<Color> colors = new List<Color> ();
-		colors.Add (ColorDataManager.BLUE);
-		defaultHandBannersList.Add (new MaterialData (MaterialType.HandBanner, 0, colors, 0));
-
-		// Each hand banner gets its own new colors list instead of a shared one.
-		colors = new List<Color> ();
-		colors.Add (ColorDataManager.BLUE);
-		colors.Add (ColorDataManager.YELLOW);
-		defaultHandBannersList.Add (new MaterialData (MaterialType.HandBanner, 1, colors, 0));
-
-		colors = new List<Color> ();
-		colors.Add (ColorDataManager.BLUE);
-		colors.Add (ColorDataManager.YELLOW);
-		colors.Add (ColorDataManager.GREEN);
-		colors.Add (ColorDataManager.WHITE);
-		defaultHandBannersList.Add (new MaterialData (MaterialType.HandBanner, 2, colors, 0));
-
-		return defaultHandBannersList;
-	}
-
-	private static MaterialData CreateDefaultSmokeCan () {
-        return new MaterialData(MaterialType.SmokeCan,0, new List<Color>(new [] { ColorDataManager.ORANGE }),0);
-	}
-
-	private static MaterialData CreateDefaultFlareColor () {
-        return new MaterialData(MaterialType.FlareColor, 0, new List<Color>(new[] { ColorDataManager.YELLOW, ColorDataManager.BLUE }),0);
+	/// <summary>
+	/// Returns the table row for a type and sub-index, or null when the table has none.
+	/// </summary>
+	private static DefaultMaterial FindDefaultMaterial (List<DefaultMaterial> defaults, MaterialType materialType, int subMaterialIndex) {
+		for (int i = 0; i < defaults.Count; i++) {
+			if (defaults [i].materialType == materialType && defaults [i].subMaterialIndex == subMaterialIndex) {
+				return defaults [i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -121,11 +113,14 @@
 	/// saved list without them gains them on load.
 	/// </summary>
 	private static void AddNewMaterialsIfNeeded (ref List<MaterialData> dataList) {
-		AddNewMaterialIfNeeded (CreateDefaultFlareColor (), ref dataList);
-		AddNewMaterialIfNeeded (CreateDefaultSmokeCan (), ref dataList);
-		List<MaterialData> defaultHandBannersList = CreateDefaultHandBannersList ();
-		for (int i = 0; i < defaultHandBannersList.Count; i++) {
-			AddNewMaterialIfNeeded (defaultHandBannersList [i], ref dataList);
+		// The table lists the coloured flare, the smoke can and then the hand banners, so they are
+		// appended in that order.
+		List<DefaultMaterial> defaults = CreateDefaultMaterials ();
+		for (int i = 0; i < defaults.Count; i++) {
+			MaterialType materialType = defaults [i].materialType;
+			if (materialType == MaterialType.FlareColor || materialType == MaterialType.SmokeCan || materialType == MaterialType.HandBanner) {
+				AddNewMaterialIfNeeded (defaults [i].CreateMaterialData (), ref dataList);
+			}
 		}
 	}
 
@@ -221,4 +216,37 @@
 		// Marks the list for the next SaveChanges; nothing is written here.
 		changed = true;
 	}
+
+	/// <summary>
+	/// Puts the base entry (custom index 0) of one sub-material back to its default colours.
+	/// Entries with other custom indices keep theirs. Returns false, changing nothing, when the
+	/// table has no default for that type and sub-index.
+	/// </summary>
+	public bool ResetMaterialData (MaterialType materialType, int subMaterialIndex) {
+		DefaultMaterial defaultMaterial = FindDefaultMaterial (CreateDefaultMaterials (), materialType, subMaterialIndex);
+		if (defaultMaterial == null) {
+			return false;
+		}
+		ResetToDefault (defaultMaterial);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the base entry of every sub-material in the default table back to its default colours.
+	/// Entries with a custom index other than 0, and entries the table does not list, keep theirs.
+	/// </summary>
+	public void ResetAllMaterialData () {
+		List<DefaultMaterial> defaults = CreateDefaultMaterials ();
+		for (int i = 0; i < defaults.Count; i++) {
+			ResetToDefault (defaults [i]);
+		}
+	}
+
+	/// <summary>
+	/// Goes through SetMaterialData, so a missing base entry is appended and the list is marked
+	/// changed. The cardboard default follows the tutorial state at the time of the reset.
+	/// </summary>
+	private void ResetToDefault (DefaultMaterial defaultMaterial) {
+		SetMaterialData (defaultMaterial.materialType, defaultMaterial.subMaterialIndex, defaultMaterial.GetColors (), 0);
+	}
 }
